While a mission description is being read, the campaign object keeps its reading progress (the submission, trigger, condition, action and pending keys it is working on, plus the running condition number) as long-lived object state. That makes the class hard to follow and lets remains of one read reach the next: the condition number is not even reset when the campaign is deleted. Reading progress should exist only for the duration of a single read, so every mission starts clean. Well-formed missions must load exactly as today, with the same condition numbers, and the public methods stay unchanged.

The class holds two kinds of data side by side. The current mission and its number are what the rest of the game asks for. The submission, trigger, condition, trigger action, the two pending keys and conditionCounter are something else: they only say how far the loop over the XML elements has got. They are declared as private fields next to currentMission, so a reader has to assume they mean something after the mission is loaded.

They do not. The loop assigns currentSubmission when it meets an opening submission or loose_condition tag, hangs triggers onto it, and hands it to the mission at the closing tag. From then on the mission owns the object and the field is only a second reference to it. The same goes for the trigger, which the submission receives straight away, and for the conditions and actions, which go to the trigger or to the win actions of the mission.

The awkwardness has a visible cost in wbDelete. That method has to null six of these references by hand, and it misses the seventh member of the group: conditionCounter keeps whatever value it has. That is the typical failure of using fields as loop variables, since each one needs a matching line in the cleanup and nothing complains when one is forgotten.

In a well-formed file the gap does not show, because the closing tags for submission, loose_condition and win_actions each set the counter back to 0. It shows when a read stops halfway. Suppose a submission has two valid conditions and then a condition_type whose text is "abc". The two conditions get the numbers 0 and 1, the counter stands at 2, and Convert.ToInt32 throws a FormatException before any closing tag is reached.

If the same campaign object then reads a correct mission, the first condition there gets number 2 instead of 0, even if wbDelete ran in between. Saved condition states are probably matched by that number, so a shifted numbering is the sort of fault that would surface far away from its cause. With a counter that is born at 0 in each call, the same sequence gives 0 to the first condition of the second mission.

The cure is to make these seven things local variables of initMission, declared beside buildWinAction. That flag is already exactly this kind of data, it tells the loop whether it is inside the win_actions block, and it is already a local. Following its example makes the method consistent with itself, and the lifetime of the reading progress then matches the read without any cleanup code.

A smaller remedy would be one more line in wbDelete that sets the counter to 0. I reject it because it only helps when a delete happens between two reads, and it leaves the misleading fields where they are. Resetting all seven fields at the top of initMission would cover every read, but it would mean a second list to keep in step with the declarations. Locals with initial values are that list and the declarations in one.

I also consider a separate reader class that owns the progress. That would be reasonable if the parsing were needed elsewhere, but here it would move a great deal of code for the same gain. The long run of if statements that picks the condition or action class is a different matter again. I leave its comparisons, its order and the classes it creates as they are, so that the only question when checking this work is where the variables live.

I keep the names. The lines that already read currentCondition, conditionCounter and currentTriggerAction without a qualifier stay correct, and the others only lose the this prefix, which in this method then marks real object state such as this.currentMission. That is a useful signal: whatever still carries the prefix survives the call. The locals need explicit initial values, because C# does not allow reading a local that may be unassigned, and null and 0 are what a fresh object has in its fields today.

Normal loading stays the same. Take a mission with one submission that has two conditions, followed by a second submission with one. Today the numbers on a fresh object are 0 and 1, then 0 again after the closing submission tag. With locals the counter starts at 0, rises in the same place after setConditionNumber, and is set back at the same three closing tags, so the result is again 0, 1 and 0. Keys behave alike too: condition_key stores the text, condition_value passes it to setParameter and clears it, and the action pair does the same.

One edge case does differ, and deliberately. If a second mission file is malformed and has a trigger_text before any trigger tag, today the text goes onto the last trigger of the previously read mission when the campaign object is reused without a delete. With locals the trigger is null there, so the read fails with a NullReferenceException, just as it does today on a fresh object. A broken file then behaves the same way on every read, which is better than silently altering a mission that is already finished.

All seven fields are private, so no other class can name them. What other code uses is getInstance, initMission, getCurrentMission, getCurrentMissionNr, isTutorial and missionDescriptions, and all of those keep their form. WbGameManager, for instance, activates the campaign object and calls initMission with the chosen scenario number, which works as before. In wbDelete the mission number, the mission, isTutorial and the static instance are still cleared, since those do outlive a read.

There is a minor benefit in memory as well. As fields, the last submission, trigger, condition and action stay referenced by the campaign until it is deleted, or until another read replaces them. As locals they go out of reach when the method returns, and only the mission decides how long its parts live. I do not expect that to be measurable, but it is the more honest ownership.

A test should pin down the numbering. One case loads a well-formed mission with several conditions and checks getConditionNumber for each, restarting at 0 in every submission. A second feeds a description that breaks off with an exception after some conditions, then loads a valid one through the same campaign object and expects its first condition to have number 0. The second case is the one that separates today's behaviour from the wanted one. Loading the same valid mission twice in a row should also give equal numbers both times.

@@ -15,13 +15,6 @@
 	public TextAsset[] missionDescriptions;
 	private int currentMissionNr = -1;
 	private WbMission currentMission;
-	private WbSubmission currentSubmission;
-	private WbTrigger currentTrigger;
-	private WbCondition currentCondition;
-	private WbTriggerAction currentTriggerAction;
-	private string currentConditionKey;
-	private string currentActionKey;
-	private int conditionCounter;
 	
 	public static bool isTutorial;
 	private static WbCampaign instance;
@@ -42,12 +35,6 @@
 	public override bool wbDelete() {
 		this.currentMissionNr = -1;
 		this.currentMission = null;
-		this.currentSubmission = null;
-		this.currentTrigger = null;
-		this.currentCondition = null;
-		this.currentTriggerAction = null;
-		this.currentConditionKey = null;
-		this.currentActionKey = null;
 		WbCampaign.isTutorial = false;
 		instance = null;
 		return false;
@@ -79,7 +66,15 @@
 		}
 		
 		WbMessageConsole.printMessage("Lade Mission: " + missionNr, WbMessageType.Info);
+		//Zwischenstand beim Lesen der Mission, gilt nur fuer diesen Durchlauf
 		bool buildWinAction = false;
+		WbSubmission currentSubmission = null;
+		WbTrigger currentTrigger = null;
+		WbCondition currentCondition = null;
+		WbTriggerAction currentTriggerAction = null;
+		string currentConditionKey = null;
+		string currentActionKey = null;
+		int conditionCounter = 0;
 		
 		WbSimpleXmlParser parser = new WbSimpleXmlParser(this.missionDescriptions[this.currentMissionNr].text, true);
 		foreach (WbXmlElement elem in parser.getXmlElements()) {
@@ -89,14 +84,14 @@
 					this.currentMission = new WbMission();
 					break;
 				case "loose_condition":
-					this.currentSubmission = new WbSubmission();
+					currentSubmission = new WbSubmission();
 					break;
 				case "submission":
-					this.currentSubmission = new WbSubmission();
+					currentSubmission = new WbSubmission();
 					break;
 				case "trigger":
-					this.currentTrigger = new WbTrigger();
-					this.currentSubmission.addTrigger(this.currentTrigger);
+					currentTrigger = new WbTrigger();
+					currentSubmission.addTrigger(currentTrigger);
 					break;
 				case "win_actions":
 					buildWinAction = true;
@@ -107,17 +102,17 @@
 			if (elem.type == WbXmlElementType.ClosingTag) {
 				switch (elem.elementName) {
 				case "submission":
-					this.currentMission.addSubmission(this.currentSubmission);
-					this.conditionCounter = 0;
+					this.currentMission.addSubmission(currentSubmission);
+					conditionCounter = 0;
 					break;
 				case "loose_condition":
-					this.currentMission.setLooseTrigger(this.currentSubmission);
-					this.currentSubmission.setTriggerCombination(WbTriggerLogicCombination.Or);
-					this.conditionCounter = 0;
+					this.currentMission.setLooseTrigger(currentSubmission);
+					currentSubmission.setTriggerCombination(WbTriggerLogicCombination.Or);
+					conditionCounter = 0;
 					break;
 				case "win_actions":
 					buildWinAction = false;
-					this.conditionCounter = 0;
+					conditionCounter = 0;
 					break;
 				}
 			}
@@ -131,117 +126,117 @@
 					WbGameLogicManager.getInstance().setRandomGamePlay(System.Convert.ToBoolean(elem.data));
 					break;
 				case "trigger_text":
-					this.currentTrigger.setDescriptionId(elem.data);
+					currentTrigger.setDescriptionId(elem.data);
 					break;
 				case "hide_trigger":
-					this.currentTrigger.hideTrigger(System.Convert.ToBoolean(elem.data));
+					currentTrigger.hideTrigger(System.Convert.ToBoolean(elem.data));
 					break;
 				case "condition_type":
-					this.currentCondition = null;
+					currentCondition = null;
 					if (System.Convert.ToInt32(elem.data) == (int) WbConditionType.TimeProceed)
-						this.currentCondition = new WbConTimeProceed ();
+						currentCondition = new WbConTimeProceed ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbConditionType.PetStateChange)
-						this.currentCondition = new WbConPetStateChange ();
+						currentCondition = new WbConPetStateChange ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbConditionType.ObjectBought)
-						this.currentCondition = new WbConObjectBought ();
+						currentCondition = new WbConObjectBought ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbConditionType.PickUpPet)
-						this.currentCondition = new WbConPickUpPet ();
+						currentCondition = new WbConPickUpPet ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbConditionType.VetConditionChanged)
-						this.currentCondition = new WbConVetState ();
+						currentCondition = new WbConVetState ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbConditionType.PetHealthChange)
-						this.currentCondition = new WbConPetHealth ();
+						currentCondition = new WbConPetHealth ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbConditionType.ReadBook)
-						this.currentCondition = new WbConReadBook ();
+						currentCondition = new WbConReadBook ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbConditionType.SubmissionState)
-						this.currentCondition = new WbConSubmissionState ();
+						currentCondition = new WbConSubmissionState ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbConditionType.Cleanliness)
-						this.currentCondition = new WbConPenClean ();
+						currentCondition = new WbConPenClean ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbConditionType.MgPlayed)
-						this.currentCondition = new WbConMgPlayed ();
+						currentCondition = new WbConMgPlayed ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbConditionType.Move)
-						this.currentCondition = new WbConMove ();
+						currentCondition = new WbConMove ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbConditionType.Hud)
-						this.currentCondition = new WbConHud ();
+						currentCondition = new WbConHud ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbConditionType.VetActionPlayed)
-						this.currentCondition = new WbConVetActionPlayed ();
+						currentCondition = new WbConVetActionPlayed ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbConditionType.GUIState)
-						this.currentCondition = new WbConGUIState ();
+						currentCondition = new WbConGUIState ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbConditionType.PetState)
-						this.currentCondition = new WbConPetState ();
+						currentCondition = new WbConPetState ();
 					
 					if (currentCondition != null) {
 						currentCondition.setConditionNumber(conditionCounter);
-						this.conditionCounter++;
-						this.currentTrigger.addCondition(this.currentCondition);
+						conditionCounter++;
+						currentTrigger.addCondition(currentCondition);
 					}
 					break;
 				case "condition_key":
-					if (this.currentCondition != null)
-						this.currentConditionKey = elem.data;
+					if (currentCondition != null)
+						currentConditionKey = elem.data;
 					break;
 				case "condition_value":
-					if (this.currentCondition != null) {
-						this.currentCondition.setParameter(this.currentConditionKey, elem.data);
-						this.currentConditionKey = null;
+					if (currentCondition != null) {
+						currentCondition.setParameter(currentConditionKey, elem.data);
+						currentConditionKey = null;
 					}
 					break;
 				case "action_type":
-					this.currentTriggerAction = null;
+					currentTriggerAction = null;
 					if (System.Convert.ToInt32(elem.data) == (int) WbTriggerActionType.CreatePet)
-						this.currentTriggerAction = new WbActCreatePet ();
+						currentTriggerAction = new WbActCreatePet ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbTriggerActionType.ShowMessage)
-						this.currentTriggerAction = new WbActShowMessage ();
+						currentTriggerAction = new WbActShowMessage ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbTriggerActionType.ShowDialog)
-						this.currentTriggerAction = new WbActShowDialog ();
+						currentTriggerAction = new WbActShowDialog ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbTriggerActionType.CreateCustomer)
-						this.currentTriggerAction = new WbActCreateCustomer ();
+						currentTriggerAction = new WbActCreateCustomer ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbTriggerActionType.ChangeGuiState)
-						this.currentTriggerAction = new WbActChangeGuiState ();
+						currentTriggerAction = new WbActChangeGuiState ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbTriggerActionType.ArrangeScene)
-						this.currentTriggerAction = new WbActArrangeScene ();
+						currentTriggerAction = new WbActArrangeScene ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbTriggerActionType.PickUpPet)
-						this.currentTriggerAction = new WbActPickUpPet ();
+						currentTriggerAction = new WbActPickUpPet ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbTriggerActionType.SendCustomerAway)
-						this.currentTriggerAction = new WbActSendCustomerAway ();
+						currentTriggerAction = new WbActSendCustomerAway ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbTriggerActionType.ShowBill)
-						this.currentTriggerAction = new WbActShowBillScreen ();
+						currentTriggerAction = new WbActShowBillScreen ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbTriggerActionType.ShowLoosePopUp)
-						this.currentTriggerAction = new WbActShowLoosePopUp ();
+						currentTriggerAction = new WbActShowLoosePopUp ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbTriggerActionType.WinScenario)
-						this.currentTriggerAction = new WbActWinScenario ();
+						currentTriggerAction = new WbActWinScenario ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbTriggerActionType.SetGameCam)
-						this.currentTriggerAction = new WbActSetGameCam ();
+						currentTriggerAction = new WbActSetGameCam ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbTriggerActionType.WaitTime)
-						this.currentTriggerAction = new WbActWaitTime ();
+						currentTriggerAction = new WbActWaitTime ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbTriggerActionType.PetInPen)
-						this.currentTriggerAction = new WbActPetInPen ();
+						currentTriggerAction = new WbActPetInPen ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbTriggerActionType.IncreaseVetValues)
-						this.currentTriggerAction = new WbActIncreaseVetValues ();
+						currentTriggerAction = new WbActIncreaseVetValues ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbTriggerActionType.RingBell)
-						this.currentTriggerAction = new WbActRingBell ();
+						currentTriggerAction = new WbActRingBell ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbTriggerActionType.ShowHudButton)
-						this.currentTriggerAction = new WbActShowHudButton ();
+						currentTriggerAction = new WbActShowHudButton ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbTriggerActionType.FlashObject)
-						this.currentTriggerAction = new WbActFlashObject ();
+						currentTriggerAction = new WbActFlashObject ();
 					if (System.Convert.ToInt32(elem.data) == (int) WbTriggerActionType.SetRandomCustomer)
-						this.currentTriggerAction = new WbActSetRandomCustomer ();
+						currentTriggerAction = new WbActSetRandomCustomer ();
 					
 					if (currentTriggerAction != null) {
-						this.currentTriggerAction.setActionPriority(WbGameLogicManager.SCENARIO_ACTION_PRIORITY);
+						currentTriggerAction.setActionPriority(WbGameLogicManager.SCENARIO_ACTION_PRIORITY);
 						if (buildWinAction)
-							this.currentMission.addWinAction(this.currentTriggerAction);
+							this.currentMission.addWinAction(currentTriggerAction);
 						else
-							this.currentTrigger.addAction(this.currentTriggerAction);
+							currentTrigger.addAction(currentTriggerAction);
 					}
 					break;
 				case "action_key":
-					if (this.currentTriggerAction != null)
-						this.currentActionKey = elem.data;
+					if (currentTriggerAction != null)
+						currentActionKey = elem.data;
 					break;
 				case "action_value":
-					if (this.currentTriggerAction != null) {
-						this.currentTriggerAction.setParameter(this.currentActionKey, elem.data);
-						this.currentActionKey = null;
+					if (currentTriggerAction != null) {
+						currentTriggerAction.setParameter(currentActionKey, elem.data);
+						currentActionKey = null;
 					}
 					break;
 				case "bought_content":
